Adding an entry to a parameter list can make the rest of that list disappear. When the database holds nothing yet for the list and its entries still live only in the .dat file, the append stores just the new line. From then on reads find that one row and never look at the file again.

An append to a list with no entries in the database should leave the file's entries followed by the new one, saved together or not at all. Lists that already have entries in the database, and full replacements, must behave as they do today.

The weakness sits between two rules that are each sensible alone. A read asks the database for the list and turns to the file only when that gives no lines; if the file has something, the read copies it into the database. An append, meaning escribirContenidoFichero with eliminarContenidoAnterior set to false, skips the delete and inserts the lines it is given. Nothing on that path asks whether the list has ever been copied from its file.

So the outcome depends on what happens first. If a read comes first, the file is copied and the append lands after its entries. If the append comes first, the database goes from no rows to one row, and that one row is enough to make lineas.Count == 0 false on every later read. The file is still on disk, but the fallback that would use it is no longer reached.

Take a file holding "Casa" and "Oficina", no rows in the database, and a call to anhadirLineaAFichero with "Nave". Under the present lines the database ends up with "Nave" alone, and the next read through the database returns a list of one. Under the new lines the append finds no rows, inserts "Casa" and "Oficina" from the file, then inserts "Nave", so the next read gets all three with the new one written last.

The order is reachable in practice. The address form appends to "tiposdireccion.dat" directly through anhadirLineaAFichero, and the method itself does not require any earlier read. Whether that form has always loaded the list beforehand is something I would still have to check, but a storage class should not depend on it: the method's own comment promises that existing entries are kept.

The narrowest place for the repair is the database branch of escribirContenidoFichero, in the case where eliminarContenidoAnterior is false. Putting it only in anhadirLineaAFichero would cover the one-line helper and leave the same hole for anyone who calls the public method with that flag set to false. In the shared method both routes get the same guarantee.

I consider simply calling obtenerContenidoFichero before the append, since it already migrates. I prefer not to, because that read does its copy through its own call to escribirContenidoFichero and also fills the cache on the way. The copy and the new line would then be two separate writes unless an outer scope happened to join them. Doing the copy next to the insert, inside the scope that is already open, means Complete is reached only once both have gone through.

The other candidate is to read everything, add the line in memory and write the whole list back with a replacement. That gives the right contents for a single user, but it turns every append into a delete and reinsert of the full list, and a line added by someone else between the read and the write would be lost. Checking for rows and inserting only what is missing keeps the ordinary append an append.

To do this the append needs the same two sources the read uses, and I do not want a second copy of the file parsing. The loop that opens the file with Encoding.Default and drops empty lines moves into leerLineasDeFichero, and the query that picks valor from each row moves into leerLineasDeBD. obtenerContenidoFichero then calls both. That matters beyond tidiness: if the append parsed the file with another encoding or kept blank lines, the stored list would differ according to which operation touched it first.

The read itself keeps its behaviour. It still consults the database only when UsarBD is true and ignorarBD is false, still falls back when no lines came back, and still migrates under the same three-part condition. A missing file used to skip the migration because it sat inside the File.Exists check; now the helper returns an empty list and lineas.Count > 0 is false, which leads to the same result. The assignment to the cache stays after the migration, where its comment says it has to be.

A second example shows the case that must not move. With "Casa" and "Oficina" already in the database, appending "Nave" finds two rows, so the file is not opened and a single insert runs, exactly as the present lines do apart from one extra query. A call with eliminarContenidoAnterior true goes to the delete and never enters the new branch, so the migration call made by the read cannot trigger a second copy of the file.

There is one consequence I accept knowingly. No rows can also mean that the list was emptied on purpose while its old file is still there. Today an append straight after that leaves only the new line; with the new lines the file's entries come back ahead of it. A read in between already brings them back, because it treats an empty database the same way, so the append now agrees with the read instead of contradicting it. Telling the two situations apart would need some stored mark, which is a different and larger decision.

Failures change a little as well. An append to a list without rows now opens the file, so an unreadable file surfaces as an exception where before it was never noticed. I think that is right: carrying on would store the lone line and hide the file's entries, which is the very loss being prevented. The exception leaves the using block without Complete, so neither the copied entries nor the new one should remain. The comment above Complete needs to mention these reads too.

Two appends arriving at once on a list with no rows could both see it empty and both copy the file, leaving repeated entries. How likely that is depends on the isolation the scope uses, which I would have to check, as I would that obtenerCombovalores takes part in the open transaction like the other ServicioComun calls probably do. The window exists only while a list has no rows, and duplicates can be removed by hand, whereas hidden entries go unnoticed. Lists already cut down to a single line by an earlier append are not repaired by this either, since they have a row.

A test should prepare a file with two entries and a blank line between them, make sure the database has nothing under that name, append one line without reading first, and expect three entries in order. A second append should give four, proving the file is copied only once. I would also pin an append with no file at all, which must store just the new line, an append to a list that has rows different from its file, where nothing from the file may show up, and a replacement over an uncopied list, which must hold only the lines passed in.

@@ -3,7 +3,9 @@
  * names that ObtenerNombreDeFichero hands out. Reads go through a per-instance in-memory cache,
  * then the combo-value rows of the Parametr table, and fall back to the file of the same name in
  * the Parametr subfolder, copying a non-empty file into the database on first read. Writes drop
- * the cached entry for the list and then replace or append rows inside a transaction scope.
+ * the cached entry for the list and then replace or append rows inside a transaction scope. An
+ * append to a list that has no rows yet copies the entries of its file first, in that same scope,
+ * so that the new row does not hide them from later reads.
  * Line-level edits read the whole list, change it in memory and write it all back.
  */
 using System;
@@ -154,6 +156,43 @@
 
         
         /// <summary>
+        /// Entries stored in the database for the list; empty when it has no rows there. The cache
+        /// is neither consulted nor filled.
+        /// </summary>
+        private static List<string> leerLineasDeBD(string instancia, string nombreFichero)
+        {
+            List<combovalores> combovaloreses = ServicioComun.obtenerCombovalores(instancia, TablaBD, nombreFichero);
+            return combovaloreses.Select(x => x.valor).ToList();
+        }
+
+        /// <summary>
+        /// Entries of the file of that name in the Parametr subfolder; empty when the file does not
+        /// exist. Shared by the first read and the first append, so both copy the same lines to the
+        /// database.
+        /// </summary>
+        private static List<string> leerLineasDeFichero(string nombreFichero)
+        {
+            List<string> lineas = new List<string>();
+            // DirectorioPlanJuridico is concatenated with "Parametr\\" before Path.Combine, so
+            // the name is resolved inside that subfolder.
+            string ruta = Path.Combine(ObtenerConfiguracion.DirectorioPlanJuridico() + "Parametr\\", nombreFichero);
+            if (!File.Exists(ruta)) return lineas;
+
+            // mapeo el fichero entero
+            using (StreamReader sr = new StreamReader(ruta, Encoding.Default))
+            {
+                while (!sr.EndOfStream)
+                {
+                    var linea = sr.ReadLine();
+                    // Blank lines are dropped, so indexes into this list can differ from
+                    // the raw line positions that leerLineaFichero counts.
+                    if (!String.IsNullOrEmpty(linea)) lineas.Add(linea);
+                }
+            }
+            return lineas;
+        }
+
+        /// <summary>
         /// Sources in order: the cache unless ignorarCache, then the database unless ignorarBD, and
         /// the file only when that gave no lines; the result is cached even when empty, so a list
         /// found nowhere is not looked up again until the cache is cleared.
@@ -170,35 +209,18 @@
             List<string> lineas = new List<string>();
             if (UsarBD && !ignorarBD)
             {
-                List<combovalores> combovaloreses = ServicioComun.obtenerCombovalores(instancia, TablaBD, nombreFichero);
-                lineas.AddRange(combovaloreses.Select(x=>x.valor));
+                lineas.AddRange(leerLineasDeBD(instancia, nombreFichero));
             }
             if (lineas.Count == 0)
             {
-                // DirectorioPlanJuridico is concatenated with "Parametr\\" before Path.Combine, so
-                // the name is resolved inside that subfolder.
-                string ruta = Path.Combine(ObtenerConfiguracion.DirectorioPlanJuridico() + "Parametr\\", nombreFichero);
-                if (File.Exists(ruta))
-                {
-                    // mapeo el fichero entero
-                    using (StreamReader sr = new StreamReader(ruta, Encoding.Default))
-                    {
-                        while (!sr.EndOfStream)
-                        {
-                            var linea = sr.ReadLine();
-                            // Blank lines are dropped, so indexes into this list can differ from
-                            // the raw line positions that leerLineaFichero counts.
-                            if (!String.IsNullOrEmpty(linea)) lineas.Add(linea);
-                        }
-                    }
-                    
-                    // migramos los ficheros a Base de Datos; con ignorarBD la BD puede tener ya
-                    // filas, que no se duplican ni se pisan con el fichero
-                    if (UsarBD && !ignorarBD && lineas.Count > 0)
-                    {
-                        // una vez leido todo migramos a BD
-                        escribirContenidoFichero(instancia, nombreFichero, lineas,false, true);
-                    }
+                lineas.AddRange(leerLineasDeFichero(nombreFichero));
+
+                // migramos los ficheros a Base de Datos; con ignorarBD la BD puede tener ya
+                // filas, que no se duplican ni se pisan con el fichero
+                if (UsarBD && !ignorarBD && lineas.Count > 0)
+                {
+                    // una vez leido todo migramos a BD
+                    escribirContenidoFichero(instancia, nombreFichero, lineas,false, true);
                 }
             }
             // Cached only after the migration above, because escribirContenidoFichero clears this
@@ -210,7 +232,7 @@
         public static bool anhadirLineaAFichero(string instancia, string nombreFichero, string linea, bool crearSiNoExiste = false)
         {
             // eliminarContenidoAnterior is false, so the existing entries are kept and the one
-            // line is added after them.
+            // line is added after them, also when those entries are still only in the file.
             return escribirContenidoFichero(instancia, nombreFichero, new List<string>() {linea}, crearSiNoExiste, false);
         }
 
@@ -218,7 +240,8 @@
         /// <summary>
         /// Returns false only on the file path, when the file is missing and crearSiNoExiste is
         /// false or when writing throws; the database path returns true once the scope is
-        /// completed.
+        /// completed. On the database path, when eliminarContenidoAnterior is false and the list has
+        /// no rows, the entries of its file are stored ahead of listaLineas.
         /// </summary>
         public static bool escribirContenidoFichero(string instancia, string nombreFichero, List<string> listaLineas, bool crearSiNoExiste = false, bool eliminarContenidoAnterior = true)
         {
@@ -233,7 +256,19 @@
                 {
                     // With eliminarContenidoAnterior the whole block for this file name is deleted
                     // before the inserts, so the list is replaced rather than merged.
-                    if (eliminarContenidoAnterior) ServicioComun.eliminarCombovaloresBloque(instancia, TablaBD, nombreFichero);
+                    if (eliminarContenidoAnterior)
+                    {
+                        ServicioComun.eliminarCombovaloresBloque(instancia, TablaBD, nombreFichero);
+                    }
+                    else if (leerLineasDeBD(instancia, nombreFichero).Count == 0)
+                    {
+                        // Sin filas en BD la lista puede seguir solo en el fichero: lo migramos
+                        // antes de anhadir, porque con una sola fila ya no se volveria a leer
+                        foreach (string lineaFichero in leerLineasDeFichero(nombreFichero))
+                        {
+                            ServicioComun.crearComboValores(instancia, TablaBD, nombreFichero, lineaFichero);
+                        }
+                    }
                     
                     //y para los items de la lista ...
                     foreach (string linea in listaLineas)
@@ -242,8 +277,9 @@
                         
                     }
 
-                    // Reached only after every insert has run; an exception from the delete or an
-                    // insert leaves the using block without Complete being called.
+                    // Reached only after every insert has run; an exception from the delete, from
+                    // reading the rows or the file, or from an insert leaves the using block
+                    // without Complete being called.
                     scope.Complete();
                 }
             }
